getSuppressState is harder to read than it needs to be. It tests the mating's own suppression against a flag that never changes, and it checks the same member for null twice, with two identical outcomes. Simplify those tests so the suppression rules read plainly, with every result unchanged.

In getSuppressState the local stateMatch is set to true and only serves as the right-hand side of config.isObjectSuppressed(this) == stateMatch. That suggests a configurable comparison where there is none. Further down, the member taken from the pair is tested for null, then for a missing workspace. It is then tested for null again before getMemberConfigurationIsAvailable is asked. Both inner branches do the same thing: set childSuppressed and break.

I assign the result of isObjectSuppressed(this) straight to thisSuppressed, which starts as false, so the constant has no further purpose. For the member I keep one null check and join the two causes with ||. Keeping two inner ifs under one null check would also work, but it would leave the duplicated outcome in place. A separate helper method seems more than one condition needs. The explanation of a deleted configuration moves next to the joined condition, and the remark about a null workspace stays beside its own test.

The order of the operands matters. Today a member with a null workspace sets childSuppressed and breaks before its configuration availability is queried. With || the left side is true, so the query is still skipped. For a member that has a workspace but whose availability call returns false, the present second block sets childSuppressed; under the new condition the right side is true and the same branch runs. A null member passes both checks today and skips the single block afterwards. For the mating itself, true compared with true sets thisSuppressed, and false leaves it false; direct assignment gives the same two values.

DesignAssembly stores the returned int from getSuppressState, so the result must not shift; neither the signature nor the meaning of the two flags changes. A test should pin down a null member, a detached member, an attached member with an unavailable configuration and an attached member with an available one, each with the mating itself suppressed and not suppressed. It should also confirm that a detached member is never asked about its configuration.

@@ -78,7 +78,6 @@
 		}
 		public virtual int getSuppressState()
 		{
-			bool stateMatch = true;
 			bool thisSuppressed = false;
 			bool childSuppressed = false;
 			DesignConfiguration config = assembly.getConfigurationContext().getActiveConfiguration();
@@ -88,8 +87,7 @@
 			if (config != null)
 			{
 				// determine if this mating is suppressed
-				if (config.isObjectSuppressed(this) == stateMatch)
-					thisSuppressed = true;
+				thisSuppressed = config.isObjectSuppressed(this);
 				
 				// loop though this mating's members checking for supression by
 				// proxy and also checking if a member's config has been deleted
@@ -112,19 +110,11 @@
 					Member member = (Member) nextInclusionAndMember.second;
 					if (member != null)
 					{
-						if (member.getWorkspace() == null /* deleted: terminate() detaches a member from its workspace */)
-						{
-							childSuppressed = true;
-							break;
-						}
-					}
-					
-					// check if a config was deleted on the member or one of its children
-					// example - this delete the config of a part, but not the assembly it
-					// resides in.
-					if (member != null)
-					{
-						if (!member.getMemberConfigurationIsAvailable(configID, true))
+						// also check if a config was deleted on the member or one of its children
+						// example - this delete the config of a part, but not the assembly it
+						// resides in.
+						if (member.getWorkspace() == null /* deleted: terminate() detaches a member from its workspace */
+							|| !member.getMemberConfigurationIsAvailable(configID, true))
 						{
 							childSuppressed = true;
 							break;
